The braces, tiebars and uprights of the Dalmeto frame each spell out their own placeholder, repeating the same zero depth offset and zero orientation every time. Only the horizontal offset, the height and the part itself really differ, and that is hard to see. State the shared placement rule once, so the layout reads clearly and cannot drift between parts. Every part must keep its present position, orientation and order.

Four places in this class build a `PlaceHolder` by hand: one for each brace, one for each tiebar, and two for the uprights. All four write `new Axis(0f, 0f, 0f)` for the orientation and pass `0f` as the second coordinate of the `Location`. What actually varies is the first coordinate, the third coordinate and the product. The rule that every part of the frame lies unrotated in one plane is therefore never stated; a reader has to compare four initializers to discover it, and anyone changing it has to find all four.

I want a small private method that takes the x offset, the z offset and the product, and returns the finished `PlaceHolder`. It can be static because it needs nothing from the frame. Returning `PlaceHolder` rather than `IProduct` keeps the element type of the tiebar `Select` as it is today, so `AddRange` receives the same kind of sequence. The parameter can be `IProduct`: the frame itself is placed through a `Product` property elsewhere in the program, so that property most likely has this type, and the three part classes should fit it too. The compiler settles that point.

An alternative is to fold the three lists into one loop over the positions. I prefer not to, because braces come from pairs of neighbouring positions, tiebars from single ones and uprights from none, so a merged loop would mix three rules and could alter the drawing order. Another temptation is the brace's `Orientation`, which looks up `positions.IndexOf(positions[i])` where `i` looks sufficient. The two agree only when no position repeats: `IndexOf` returns the first match, so a repeated value at an odd distance from its first occurrence would flip the brace. Whether that can happen depends on the list of positions, so I leave the expression alone and keep this strictly about placement.

Taking a tiebar at position 36, the present initializer gives a location of (0, 0, 36) and an axis of (0, 0, 0). With the helper, `PlaceAt(0f, position, ...)` puts 0 in x, the fixed 0 in y and 36 in z, with the same axis. A brace starting at 36 gets the same location by the same route. For the uprights, the first stays at (0, 0, 0) and the second at (`Width - PostWidth`, 0, 0), still in that order. One subtle difference is that, for the tiebars and uprights, the product is now constructed before the `Location` and `Axis` instead of after them, which should not matter for plain value setup like this.

The main mistake to guard against is swapping the two float arguments, since the compiler would accept it. A test should render or draw a frame with different width and height and pin down that the second upright is displaced along x while tiebars and braces are displaced along z. No public member changes, so code that creates a frame with `Width` and `Height` and draws it needs no adjustment.

@@ -48,7 +48,7 @@
                                                 Orientation = (positions.IndexOf(positions[i]) % 2 == 0)
                                             };
 
-                    list.Add(new PlaceHolder() { Location = new Location(0f, 0f, positions[i]), Orientation = new Axis(0f, 0f, 0f), Product = brace });
+                    list.Add(PlaceAt(0f, positions[i], brace));
                 }
 
                 return list;
@@ -65,12 +65,7 @@
             get
             {
                 ProductList<IProduct> tiebars = new ProductList<IProduct>();
-                tiebars.AddRange(TiebarsPositions.Select((position) => new PlaceHolder()
-                {
-                    Location = new Location(0f, 0f, position),
-                    Orientation = new Axis(0f, 0f, 0f),
-                    Product = new DalmetoTiebar() { Width = Width }
-                }));
+                tiebars.AddRange(TiebarsPositions.Select((position) => PlaceAt(0f, position, new DalmetoTiebar() { Width = Width })));
 
                 return tiebars;
             }
@@ -82,10 +77,23 @@
             {
                 return new ProductList<IProduct>()
                                     {
-                                        new PlaceHolder() { Location = new Location(0f, 0f, 0.0f), Orientation = new Axis(0f, 0f, 0f), Product = new DalmetoUpright(){Height = Height} },
-                                        new PlaceHolder() { Location = new Location(Width - PostWidth, 0f, 0.0f), Orientation = new Axis(0f, 0f, 0f), Product = new DalmetoUpright(){Height = Height} },
+                                        PlaceAt(0f, 0f, new DalmetoUpright() { Height = Height }),
+                                        PlaceAt(Width - PostWidth, 0f, new DalmetoUpright() { Height = Height }),
                                     };
             }
+        }
+
+        /// <summary>
+        /// Every part of the frame lies unrotated in the plane y = 0, so only x and z vary.
+        /// </summary>
+        private static PlaceHolder PlaceAt(float x, float z, IProduct product)
+        {
+            return new PlaceHolder()
+            {
+                Location = new Location(x, 0f, z),
+                Orientation = new Axis(0f, 0f, 0f),
+                Product = product
+            };
         }
 
         public void DrawLayout(IGraphics2D drawer)
